Phone number matching in the contacts service only copes with spaces, and only half the time. The contact list treats "333 1234" and "3331234" as two contacts, and dashes, dots or brackets split them further. A lookup strips spaces from the stored number but not from the phone being looked up, so "+39 333 1234" never finds anything. Both operations should treat numbers that differ only in formatting as the same number, and they should do it the same way. The two methods also repeat the whole provider query, which invites exactly this kind of drift.

Today the two public methods each build their own projection, run the same query on a worker thread, and walk the cursor. They differ only in what they do with each row. GetAllContact collects every row and then groups by the raw Number string. GetContact strips spaces from the stored number and checks whether currentPhone ends with it, allowing at most four extra characters for an international prefix. It breaks at the first hit.

The weakness is that "the same number" means something different in each place, and neither is enough. Grouping by the exact string keeps "333 1234", "333-1234" and "3331234" as three entries, even though they are one number. The comment above the GroupBy even calls this out. The lookup is asymmetric: only the stored number loses its spaces, so a caller passing "+39 333 1234" fails against a stored "333 1234", because the padded string does not end with "3331234". A stored "333-1234" never matches "+393331234" either, since dashes survive the Replace.

I want one normalization that both methods share. It keeps the digits, and a "+" only when it comes before any digit, and drops everything else. For "+39 (333) 123-4" that gives "+393331234". Applying it to both sides of the comparison removes the asymmetry. Applying it to the grouping key removes the spurious duplicates. I considered just adding more Replace calls for "-", "(" and so on. That leaves an open-ended list of separators, and it would still need repeating on currentPhone and in the GroupBy. Keeping digits is the simpler rule and covers all the cases at once.

Since both methods need the same rows, I am also folding the query into a private ReadPhoneRows helper. The existing cursor loop from GetAllContact becomes that helper almost unchanged: same projection, same column reads, same cursor order. GetAllContact then awaits it and groups. GetContact awaits it and takes the first row whose normalized number matches. FirstOrDefault over the list keeps the current rule that rows earlier in the cursor win, which the old break provided.

The cost is that GetContact now reads every row before searching, instead of stopping at the first match. GetAllContact already reads everything, so this is the same cost as the other call. I would rather have one query path than keep a second copy of the loop just to save the early exit. If it ever matters, the helper could take a stop predicate, but nothing here calls for that yet.

The prefix rule stays exactly as it is, moved into a small IsSameNumber check on the two normalized strings. The stored number must be non-empty, the wanted number must end with it, and the length difference must be at most four, which means "+" and up to three digits. Take a stored "333 1234" and a wanted "+39 333 1234". The old code compares "3331234" against "+39 333 1234", and EndsWith fails. The new code compares "3331234" against "+393331234", where EndsWith holds and the difference is 3, so it matches. A stored "1234" against "+393331234" still fails, because the difference is 6.

Some asymmetry is inherent and I am keeping it. If the stored number is "+39 333 1234" and the caller passes "3331234", the wanted string does not end with "+393331234", so there is still no match, as before. The rule is about stripping a prefix from the caller's number, not from the stored one.

For grouping I need care with rows whose number has no digits at all, such as an empty or null Data1. If those all normalized to "", they would suddenly collapse into one entry, which is a change nobody asked for. A GroupKey helper therefore falls back to the raw number when normalization leaves nothing. A null number still gives a null key, which GroupBy accepts, so those rows keep grouping exactly as they do now. Rows with digits group by their normalized form.

In GetAllContact, the rows "333 1234" then "3331234" give two entries today and one entry afterwards: the first row's, with Number still "333 1234" as stored. The stored string is never rewritten. The returned PhoneContact carries the provider's text, just as the lookup has always returned the number "as the provider stored it, spaces included". "+39 333 1234" still stays apart from "3331234", because its key keeps the prefix. I am not trying to guess country codes.

There are two behaviour changes a caller could notice beyond the intended ones. NormalizeNumber maps null to "", so a null currentPhone no longer throws inside the worker task; GetContact just returns an empty PhoneContact. A null Data1 on some row no longer throws on Replace either; that row simply cannot match. Both follow from routing everything through one helper, and "no match" seems the right answer in both cases. GetContact still returns a PhoneContact with nothing set when nothing matches, now via `match ?? new PhoneContact()`. When there is a match, it returns the row object built in ReadPhoneRows, with the same Id, Name and Number it used to copy.

The StringBuilder must be written as System.Text.StringBuilder. The file imports Java.Lang, which has its own StringBuilder, so a bare name would bind to Java.Lang.StringBuilder and a new using would be ambiguous. Several comments become false and need mending: the file header's "distinct number string", the GroupBy comment about spaces, and the matching comments. Those matching comments move with the logic into the helpers and are reworded for normalized input.

A test should pin down several things. NormalizeNumber should turn "+39 (333) 123-4" into "+393331234", drop a "+" that appears after digits, and map null and "" to "". Grouping should merge "333 1234", "333-1234" and "3331234" into the first row, while keeping "+39 333 1234" separate and keeping rows with digit-free numbers apart from each other. GetContact should find a stored "333 1234" for both "+393331234" and "+39 333 1234", reject "1234", return the earliest of two matching rows, and return an empty PhoneContact for a null phone.

@@ -1,8 +1,9 @@
 /*
  * Reads phone rows from the Android contacts provider on a worker thread and maps each one to a
  * PhoneContact with id, display name and number. GetAllContact returns all rows, keeping the first
- * contact for each distinct number string. GetContact scans the same rows and returns the first
- * whose number matches the given phone, or a PhoneContact with nothing set when none does.
+ * contact for each number once spaces, dashes, dots and brackets are dropped. GetContact scans the
+ * same rows, compares numbers normalized the same way and returns the first whose number matches
+ * the given phone, or a PhoneContact with nothing set when none does.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
     public class UserContactsService : Crowd.Alerting.Interface.IUserContactsService
     {
         public async Task<List<PhoneContact>> GetAllContact()
+        {
+            var contactList = await ReadPhoneRows();
+
+            // Grouping is by the normalized number: "333 1234", "333-1234" and "3331234" become one
+            // entry, while "+39 333 1234" stays apart from them. Each group keeps the first row the
+            // cursor gave, with its number as the provider stored it.
+            contactList = contactList.GroupBy(x => GroupKey(x.Number)).Select(x => x.FirstOrDefault()).ToList();
+
+            return contactList;
+        }
+
+        // Reads every phone row from the contacts provider on a worker thread, in cursor order.
+        private static async Task<List<PhoneContact>> ReadPhoneRows()
         {
             var contactList = new List<PhoneContact>();
 
@@ -60,55 +74,60 @@
                 }
             });
 
-            // Grouping is by the exact number string, spaces included: "333 1234" and "3331234"
-            // remain two entries, and each group keeps the first row the cursor gave.
-            contactList = contactList.GroupBy(x => x.Number).Select(x => x.FirstOrDefault()).ToList();
-
             return contactList;
-
         }
 
         public async Task<PhoneContact> GetContact(string currentPhone)
         {
+            var rows = await ReadPhoneRows();
+
+            // Both sides are normalized the same way before matching, so spaces, dashes, dots and
+            // brackets in either number don't matter. A null currentPhone matches nothing.
+            string wantedNumber = NormalizeNumber(currentPhone);
+
+            // FirstOrDefault stops at the first match, so rows earlier in the cursor win over later
+            // ones. The matched row keeps its number as the provider stored it, spaces included.
+            var match = rows.FirstOrDefault(x => IsSameNumber(NormalizeNumber(x.Number), wantedNumber));
+
             // Returned with nothing set when no row matches.
-            var contactList = new PhoneContact();
+            return match ?? new PhoneContact();
+        }
 
-            Android.Net.Uri uri = ContactsContract.CommonDataKinds.Phone.ContentUri;
-            string[] projection = new string[] { ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Id, ContactsContract.CommonDataKinds.Phone.InterfaceConsts.DisplayName, ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Data1, ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Data1, ContactsContract.CommonDataKinds.Phone.InterfaceConsts.PhotoThumbUri };
+        // Keeps the digits and a leading "+", dropping spaces, dashes, dots, brackets and anything
+        // else: "+39 (333) 123-4" gives "+393331234". A null or empty number gives "".
+        private static string NormalizeNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return string.Empty;
+            }
 
-            await Task.Run(() =>
+            var normalized = new System.Text.StringBuilder();
+            foreach (char c in number)
             {
-                var phoneCursor = Android.App.Application.Context.ContentResolver.Query(uri, projection, null, null, null);
+                if (char.IsDigit(c) || (c == '+' && normalized.Length == 0))
+                {
+                    normalized.Append(c);
+                }
+            }
 
-                if (phoneCursor.MoveToFirst())
-                {
-                    do
-                    {
-                        string number = phoneCursor.GetString(phoneCursor.GetColumnIndex(projection[2]));
+            return normalized.ToString();
+        }
 
-                        // Spaces are stripped from the stored number before matching. It matches the
-                        // whole number, or the number without its international prefix ("+" and up to
-                        // three digits): "333 1234" matches "+393331234", but "1234" or "" does not.
-                        string storedNumber = number.Replace(" ", "");
-                        // currentPhone must be non-null and free of spaces, since only the stored
-                        // number is stripped: "+39 333 1234" does not end with "3331234", so it
-                        // doesn't match.
-                        if (storedNumber.Length > 0 && currentPhone.EndsWith(storedNumber) && currentPhone.Length - storedNumber.Length <= 4)
-                        {
-                            // The number is kept as the provider stored it, spaces included.
-                            contactList.Number = number;
-                            contactList.Id = phoneCursor.GetString(phoneCursor.GetColumnIndex(projection[0]));
-                            contactList.Name = phoneCursor.GetString(phoneCursor.GetColumnIndex(projection[1]));
-                            // break leaves the do-while at the first match, so rows earlier in the
-                            // cursor win over later ones.
-                            break;
-                        }
-                    }
-                    while (phoneCursor.MoveToNext());
-                }
-            });
+        // A stored number matches the whole wanted number, or the wanted number without its
+        // international prefix ("+" and up to three digits): "333 1234" matches "+39 333 1234",
+        // but "1234" or "" does not. Both arguments are already normalized.
+        private static bool IsSameNumber(string storedNumber, string wantedNumber)
+        {
+            return storedNumber.Length > 0 && wantedNumber.EndsWith(storedNumber) && wantedNumber.Length - storedNumber.Length <= 4;
+        }
 
-            return contactList;
+        // Rows are grouped by their normalized number. A number with no digits at all keeps its raw
+        // string as the key, so such rows are not all folded into one entry.
+        private static string GroupKey(string number)
+        {
+            string normalized = NormalizeNumber(number);
+            return normalized.Length > 0 ? normalized : number;
         }
     }
 }
